A CPF or CNPJ is set in two steps today: the number goes into Item and its kind into ItemElementName. If the second step is forgotten, a CPF is silently written as a Cnpj element. The provider's CpfCnpj and the IBS/CBS acquirer (dest) should each take the number and its kind in one step.

In tcCpfCnpj the number lives in Item, and ItemElementName picks the element it is written under. Because Cnpj is the first member of ItemChoiceType, an instance where only Item was assigned always serializes as Cnpj. TCRTCInfoDestAdq has the same pairing with ItemChoiceType1, and its default is CNPJ. So a caller who assigns Item = "12345678901" and nothing else gets a Cnpj (or CNPJ) element holding an 11-digit CPF. That is a quiet mistake the serializer cannot catch. The plug-in already copies Item between objects and relies on the paired flag, so the split is a real trap for anyone writing new mapping code.

I want typed properties, Cnpj and Cpf on tcCpfCnpj and CNPJ and CPF on TCRTCInfoDestAdq. Each setter writes Item and sets the choice in one assignment. Each getter returns Item only while the choice names that element, and null otherwise. They are marked XmlIgnore, so the wire format stays exactly as it is: Item with its XmlChoiceIdentifier is still the only thing serialized. I prefer this to guessing the kind from the digit count, because a CNPJ-shaped string is not always valid input and guessing would hide mistakes. Making ItemElementName nullable would change the public type and break existing comparisons against ItemChoiceType1.CNPJ.

Existing code that assigns Item and ItemElementName directly keeps working unchanged, and the default still writes Cnpj/CNPJ. For dest I deliberately cover only CNPJ and CPF. NIF and cNaoNIF stay reachable through Item and ItemElementName as before. Assigning null through a setter clears Item and still switches the choice, which is harmless because a null Item is omitted.

Example: today, new tcCpfCnpj { Item = "12345678901" } serializes as a Cnpj element. With the new property, new tcCpfCnpj { Cpf = "12345678901" } sets ItemElementName to Cpf and serializes as a Cpf element, and reading its Cnpj then gives null. A test should pin this down. It should also check that dest.CPF = "x" leaves ItemElementName equal to ItemChoiceType1.CPF, and that a deserialized CNPJ element is returned through the CNPJ property.

@@ -109,6 +109,20 @@
         /// </summary>
         [XmlElement("Cnpj"), XmlElement("Cpf"), XmlChoiceIdentifier("ItemElementName")] public string Item { get; set; }
         [XmlIgnore] public ItemChoiceType ItemElementName { get; set; }
+        /// <summary>
+        /// Cnpj and Cpf set Item and ItemElementName together. Each reads back Item only while
+        /// the choice names it, otherwise null.
+        /// </summary>
+        [XmlIgnore] public string Cnpj
+        {
+            get { return ItemElementName == ItemChoiceType.Cnpj ? Item : null; }
+            set { Item = value; ItemElementName = ItemChoiceType.Cnpj; }
+        }
+        [XmlIgnore] public string Cpf
+        {
+            get { return ItemElementName == ItemChoiceType.Cpf ? Item : null; }
+            set { Item = value; ItemElementName = ItemChoiceType.Cpf; }
+        }
     }
 
     public enum ItemChoiceType { Cnpj, Cpf }
@@ -308,6 +322,19 @@
         /// </summary>
         [XmlElement("CNPJ"), XmlElement("CPF"), XmlElement("NIF"), XmlElement("cNaoNIF"), XmlChoiceIdentifier("ItemElementName")] public string Item { get; set; }
         [XmlIgnore] public ItemChoiceType1 ItemElementName { get; set; }
+        /// <summary>
+        /// Same as tcCpfCnpj.Cnpj and Cpf. NIF and cNaoNIF are still set through Item.
+        /// </summary>
+        [XmlIgnore] public string CNPJ
+        {
+            get { return ItemElementName == ItemChoiceType1.CNPJ ? Item : null; }
+            set { Item = value; ItemElementName = ItemChoiceType1.CNPJ; }
+        }
+        [XmlIgnore] public string CPF
+        {
+            get { return ItemElementName == ItemChoiceType1.CPF ? Item : null; }
+            set { Item = value; ItemElementName = ItemChoiceType1.CPF; }
+        }
         public string xNome { get; set; }
         public TCEndereco end { get; set; }
         public string fone { get; set; }
